If Android recreates the login screen while a sign-in or password recovery request is running, the answer goes to the old, destroyed screen. The new one shows no progress, accepts another attempt and never receives the outcome, while the old one still holds the progress dialog. The request should carry over: the recreated screen shows the progress dialog while the answer is pending, then reports the message or opens the session itself, even if the answer arrived while no login screen existed. If the user closes the login screen for good, a pending outcome is dropped.

Sign-in with a password, sign-in with Google and password recovery all have the same shape today. Each calls UpdateUI(true), queues a controller call on the pool and comes back through RunOnUiThread to finish. The lambda that finishes captures the Login instance that started the request. That is fine as long as this instance is still on screen when the answer comes.

Android gives no such promise. A change of font size, system language or night mode can destroy the activity and build a new one, and an activity in the background can be destroyed to reclaim memory. The pool thread knows nothing of this. It keeps the old instance alive through the closure, and RunOnUiThread still works on a destroyed activity because it only posts to the main thread. So the finishing code runs without complaint, against a screen that no longer exists.

Take a sign-in for user "ana" where the screen is recreated halfway and the controller answers with Procesar true. Under the present lines the new Login starts with nothing in progress, since OnCreate ends with the click handlers and looks for no running request. When the answer arrives, TerminarLogin runs on the old instance: it calls UpdateUI(false) there and goes on to open the session from a dead activity. The new Login is never told, and "ana" could already have pressed the button again.

The progress dialog is a second symptom of the same cause. It belongs to the window of the activity that showed it, and the class has no OnDestroy that closes it. When the window goes away first, Android reports a leaked window, and dismissing the dialog later can fail because its view is no longer attached. The dialog has to go in OnDestroy, and the next screen has to show its own.

The underlying need is to separate the request from the screen that started it. I keep the running requests in a static list and the Login currently in use in a static field. The request holds a finishing action that takes a Login as its argument, so it never needs the instance that launched it. When the answer arrives it is stored in the request on the UI thread and handed to whichever screen is in use, or left waiting if there is none.

A simpler idea is to check in the callback whether the activity is destroyed and return early. That avoids touching the dead screen but loses the outcome: an accepted sign-in would leave the user on an idle login form. Declaring that the activity handles configuration changes itself is no better, because it does not cover destruction in the background and would stop resources from being reloaded for the new configuration. Static state fits here because the pool work itself lives exactly as long as the process.

I use a list and not a single slot for a reason. UpdateUI is public, and SignOutResultCallback calls it with false, which enables the buttons again whatever is running. Two requests can therefore overlap, and a single slot would forget the first one without a word. With the list each request is delivered on its own, as happens today with separate closures.

A null answer needs care. For recovery, a null Accion already means that the server could not be reached, so null cannot also mean "not answered yet". The request therefore has its own Respondida flag. With recovery for "ana@example.com" and a null result, the present lines show the msj_error_conectar_server text using the old activity; the new lines show the same text, but from the Login in use. An empty Mensaje still gives login_olvido_enviado, and any other still goes through Mensaje.

Delivery goes through one method, Entregar. It takes the request out of the list first and does nothing if it was no longer there. This makes delivery happen at most once and lets a dropped request be ignored when its answer finally comes. It then calls UpdateUI(false) before the finishing action, so the dialog still closes before any toast or navigation, and TerminarLogin no longer has to do that itself.

OnDestroy has to tell two cases apart. If the activity is being recreated, the list must survive. If IsFinishing is true and this is still the screen in use, the user has left the login for good, and the pending requests are dropped; otherwise a late answer would appear in a later, unrelated Login. When one Login has already been replaced by another, the old one must leave both the field and the list alone, hence the comparison with this.

There is one more leftover to handle. A Login can be destroyed by the system without finishing and its task can then be removed, so its requests stay in the list while the process lives. The next Login starts without a savedInstanceState and with no other Login in use, and in that case I clear the list. A recreated screen always arrives with a saved state, so it keeps its requests.

At the end of OnCreate the new screen picks up what is there. Answered requests are delivered at once, and if any remain unanswered UpdateUI(true) shows the dialog and disables the buttons. I do this last because the views have to exist by then. A delivered sign-in may finish the activity, so the dialog is not shown when IsFinishing is already true.

On a screen that is never recreated nothing should look different. The controller calls receive the same arguments and still run on the pool, the conditions for accepting a normal and a Google sign-in are the same, and the toasts keep their texts. A Login that is merely stopped remains the one in use and receives its answer as before. One thing I leave alone is that olvidoButtonAction is called with no handler of its own around it; whether it can throw has to be checked in the controller and is a separate matter.

Tests should pin down recreation at two moments. With the controller call held back, recreating the activity must show the dialog on the new instance, and releasing the call with Procesar true must open ContainerActivity exactly once, from the new instance. With the answer arriving while no Login exists, the next recreated one must deliver it straight away. A null recovery answer across a recreation must show the connection message, and finishing the screen before the answer must produce neither a toast nor navigation.

@@ -2,7 +2,8 @@
  * Signs the user in with user name and password or with a Google account, sends password recovery
  * requests and changes the UI language. Each request calls UpdateUI(true) to disable the buttons
  * and show a modal progress dialog. It then runs the LoginController call on a pool thread and
- * returns to the UI thread to close the dialog and report the outcome. Sign-in calls go through
+ * returns to the UI thread, where the Login in use closes the dialog and reports the outcome, also
+ * when Android has recreated the screen in the meantime. Sign-in calls go through
  * Ejecutar, which turns nulls and exceptions into an Accion holding a message name. TerminarLogin
  * then opens ContainerActivity when the attempt is accepted.
  */
@@ -47,6 +48,17 @@
         /// </summary>
         private bool isEFFM;
 
+        /// <summary>
+        /// The Login in use, which receives the outcome of the requests. It is null while there is
+        /// none, and is used on the UI thread only.
+        /// </summary>
+        private static Login pantalla;
+        /// <summary>
+        /// Requests whose outcome has not been reported yet. They are static because they outlive
+        /// the activity that sent them. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<Peticion> peticiones = new List<Peticion>();
+
         string screenName = "Modulo_Login";
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -83,12 +95,39 @@
             buttonGoogle.Click += delegate { HandleSignInResult(new GoogleSignInResult()); };
             textViewOlvidoContrasena.Click += delegate { OlvidoContrasena(); };
             idiomasLabel.Click += IdiomasLabel_Click;
+
+            // A screen that neither is recreated nor replaces another Login has no request to
+            // continue, so anything left from an abandoned one is dropped.
+            if (savedInstanceState == null && pantalla == null)
+            {
+                peticiones.Clear();
+            }
+            pantalla = this;
+            RetomarPeticiones();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             new UtilesFirebase().trackFirebaseAnalytics(this, this, screenName);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog belongs to this window and has to be closed with it. A recreated screen
+            // shows its own.
+            UpdateUI(false);
+            // After a language change the new Login is already in use and keeps the requests.
+            if (pantalla == this)
+            {
+                pantalla = null;
+                if (IsFinishing)
+                {
+                    // The screen is closed for good and nobody waits for the outcome.
+                    peticiones.Clear();
+                }
+            }
+            base.OnDestroy();
         }
 
         private void Ingresar()
@@ -103,15 +142,11 @@
                 return;
             }
 
-            UpdateUI(true);
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                // The inputs are read before queueing, so the pool thread never touches the
-                // EditTexts. The login token is built from the user name and password.
-                ManejadorDeErrores.Accion accion = Ejecutar(() => loginController.openSession(usuario, contrasena, Utils.getLoginToken(usuario, contrasena), Utils.GetCultureCode(), AppContainer.Container.Resolve<IUtils>().GetDeviceToken(), isEFFM));
+            // The inputs are read before queueing, so the pool thread never touches the
+            // EditTexts. The login token is built from the user name and password.
+            Lanzar(() => Ejecutar(() => loginController.openSession(usuario, contrasena, Utils.getLoginToken(usuario, contrasena), Utils.GetCultureCode(), AppContainer.Container.Resolve<IUtils>().GetDeviceToken(), isEFFM)),
                 // A normal sign-in is accepted when Procesar is true.
-                RunOnUiThread(() => TerminarLogin(accion, accion.Procesar));
-            });
+                (login, accion) => login.TerminarLogin(accion, accion.Procesar));
         }
 
         /// <summary>
@@ -128,14 +163,87 @@
             }
 
             string correo = result.SignInAccount.Email;
+            Lanzar(() => Ejecutar(() => loginController.openSessionGoogle(correo, Utils.getGoogleToken(correo), Utils.GetCultureCode(), AppContainer.Container.Resolve<IUtils>().GetDeviceToken(), isEFFM)),
+                // A Google sign-in needs both Procesar and the login_google_ok action to be
+                // accepted.
+                (login, accion) => login.TerminarLogin(accion, accion.Procesar && accion.IdAccion == ManejadorDeErrores.login_google_ok));
+        }
+
+        /// <summary>
+        /// A request sent from the login screen, kept until its outcome has been reported.
+        /// </summary>
+        private sealed class Peticion
+        {
+            /// <summary>
+            /// Reports the outcome on the Login it is given, which may not be the one that sent
+            /// the request.
+            /// </summary>
+            public Action<Login, ManejadorDeErrores.Accion> Terminar;
+            public ManejadorDeErrores.Accion Accion;
+            /// <summary>
+            /// Needed apart from Accion, because a null Accion is a valid answer.
+            /// </summary>
+            public bool Respondida;
+        }
+
+        /// <summary>
+        /// Shows the loading dialog, runs llamada on a pool thread and reports its result with
+        /// terminar on the Login in use. Without one, the result waits for the next Login.
+        /// </summary>
+        private void Lanzar(Func<ManejadorDeErrores.Accion> llamada, Action<Login, ManejadorDeErrores.Accion> terminar)
+        {
+            Peticion peticion = new Peticion { Terminar = terminar };
+            peticiones.Add(peticion);
+            pantalla = this;
             UpdateUI(true);
             ThreadPool.QueueUserWorkItem(o =>
             {
-                ManejadorDeErrores.Accion accion = Ejecutar(() => loginController.openSessionGoogle(correo, Utils.getGoogleToken(correo), Utils.GetCultureCode(), AppContainer.Container.Resolve<IUtils>().GetDeviceToken(), isEFFM));
-                // A Google sign-in needs both Procesar and the login_google_ok action to be
-                // accepted.
-                RunOnUiThread(() => TerminarLogin(accion, accion.Procesar && accion.IdAccion == ManejadorDeErrores.login_google_ok));
+                ManejadorDeErrores.Accion accion = llamada();
+                // This activity may be destroyed by now, so it only lends its way to the UI thread.
+                RunOnUiThread(() =>
+                {
+                    peticion.Accion = accion;
+                    peticion.Respondida = true;
+                    if (pantalla != null)
+                    {
+                        pantalla.Entregar(peticion);
+                    }
+                });
             });
+        }
+
+        /// <summary>
+        /// Reports an answered request on this screen. A request that was dropped is ignored.
+        /// </summary>
+        private void Entregar(Peticion peticion)
+        {
+            if (!peticiones.Remove(peticion))
+            {
+                return;
+            }
+            // The dialog is closed before any toast or navigation.
+            UpdateUI(false);
+            peticion.Terminar(this, peticion.Accion);
+        }
+
+        /// <summary>
+        /// Continues the requests of a previous instance of this screen: reports the answered ones
+        /// and shows the loading dialog again while any is still running.
+        /// </summary>
+        private void RetomarPeticiones()
+        {
+            // Entregar takes requests out of the list, so a copy is walked.
+            foreach (Peticion peticion in peticiones.ToList())
+            {
+                if (peticion.Respondida)
+                {
+                    Entregar(peticion);
+                }
+            }
+            if (peticiones.Count > 0 && !IsFinishing)
+            {
+                UpdateUI(true);
+            }
         }
 
         /// <summary>
@@ -161,8 +269,6 @@
 
         private void TerminarLogin(ManejadorDeErrores.Accion accion, bool abrir)
         {
-            // The dialog is closed before any toast or navigation.
-            UpdateUI(false);
             // The Google "ok" message is not shown; any other message (e.g. an obsolete version) is.
             if (!string.IsNullOrEmpty(accion.Mensaje) && !(abrir && accion.IdAccion == ManejadorDeErrores.login_google_ok))
             {
@@ -192,20 +298,17 @@
             string usuario = arroba < 0 ? correo : correo.Substring(0, arroba);
             string dominio = arroba < 0 ? "" : correo.Substring(arroba + 1);
 
-            UpdateUI(true);
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                ManejadorDeErrores.Accion accion = loginController.olvidoButtonAction(correo, Utils.GetCultureCode(), Utils.getRecuperaContrasenaToken(usuario, dominio));
-                RunOnUiThread(() =>
-                {
-                    UpdateUI(false);
-                    // A null action means the server could not be reached. An empty message means
-                    // the request was sent. Any other message is resolved through Mensaje.
-                    string mensaje = accion == null ? Resources.GetString(Resource.String.msj_error_conectar_server)
-                        : string.IsNullOrEmpty(accion.Mensaje) ? Resources.GetString(Resource.String.login_olvido_enviado) : Mensaje(accion.Mensaje);
-                    Toast.MakeText(this, mensaje, ToastLength.Long).Show();
-                });
-            });
+            Lanzar(() => loginController.olvidoButtonAction(correo, Utils.GetCultureCode(), Utils.getRecuperaContrasenaToken(usuario, dominio)),
+                (login, accion) => login.TerminarOlvido(accion));
+        }
+
+        private void TerminarOlvido(ManejadorDeErrores.Accion accion)
+        {
+            // A null action means the server could not be reached. An empty message means
+            // the request was sent. Any other message is resolved through Mensaje.
+            string mensaje = accion == null ? Resources.GetString(Resource.String.msj_error_conectar_server)
+                : string.IsNullOrEmpty(accion.Mensaje) ? Resources.GetString(Resource.String.login_olvido_enviado) : Mensaje(accion.Mensaje);
+            Toast.MakeText(this, mensaje, ToastLength.Long).Show();
         }
 
         /// <summary>
